The hand-written serializers reject any message id that isn't in their hard-coded switch tables. Both writers throw for such an id, and they do so after the field header has already gone out. The reader throws too, so the whole CaUploadLevelRpt fails to decode. This covers 0, the gaps at 16 and 17, and any id a newer peer adds. The id is only a tag, so one unfamiliar number should not make a message unreadable or unwritable. Unknown ids should round-trip as their numeric value. Every id that works today should keep its exact bytes.

The id field of both messages is an AsClMessageId enum that travels as a plain varint. Each writer checks whether the value equals the type's own message id. If it differs, the writer emits the field-1 header and then runs the value through a switch. Every case in that switch writes exactly the number it matched, so the switch never translates anything. It only acts as a whitelist. Anything outside the list goes to ProtoWriter.ThrowEnumException. The reader mirrors this: it reads an Int32, maps each known number to the named member with the same number, and calls ThrowEnumException for everything else.

The whitelist gives the system nothing useful, and it causes two concrete failures. The first is on the read side. A peer that knows a newer id, or that sends one of the skipped numbers 16 or 17, makes Read throw in the middle of the message. The caller then gets an exception instead of a CaUploadLevelRpt, even though UniqueID, Score and the other fields could decode fine. The rest of the file goes out of its way to be tolerant. Unknown field numbers are stored through AppendExtensionData and replayed by Write. So treating an unknown value of a known field as fatal is the odd rule out.

The second failure is on the write side. By the time the default case fires, WriteFieldHeader(1, Variant) has already run, so the writer has a dangling field header with no value. A value of 0 hits this path as well, because 0 is not in the table and is not equal to the type's own id. An object whose id was never set, or was set by casting a number, therefore cannot be serialized at all.

I considered three ways to fix this. The first is to check the value before writing the header: keep the tables but compute a "known" flag first, or move the header into every case. That only makes the failure cleaner, since an unknown id still cannot be sent. It would also rewrite every case line in both writers for no semantic gain. The second is to route unknown ids into extension data on read. That does not fit, because by the time the number is known the field payload has already been consumed by ReadInt32, and field 1 is a declared field, not an extension. The third is what I am going with: treat the enum as the open numeric type it already is in C#. Write emits (int)__fieldValue directly. Read casts any number it does not recognise straight into AsClMessageId.

For both writers, the identity switch shrinks to a single WriteInt32((int)__fieldValue, dest) call. Every case wrote its own number, so for every whitelisted id the bytes are identical to today. The surrounding default check against the type's own id stays exactly as it is, so omission behaviour does not change. The cast to int is the same one the switch already performed. The WriteInt32 call is the one the cases were already making, so this brings in no new API.

For the reader, I am keeping the named table. It is the only place in the file that ties numbers to member names, and it costs nothing at runtime. Only its fallback changes: the default branch now assigns (global::Protobuf.AsClMessageId)val instead of throwing. The value then flows through the existing __value_1 and obj.id assignments unchanged. Because every number now reaches that assignment, the comments on __id_1 and above the ReadInt32 call need rewording. They currently say that unknown numbers never get there and that the table is "the same number set Write accepts". The comment on the default branch also has to say the opposite of what it says now.

The comments above both writer switches describe a whitelist and a throw. The one in the CaUploadScoreNtf writer even insists that three tables must be kept in sync. All of that becomes false, so I am rewording them around the new rule. I am keeping the worked example for PID_CaRankRpt, tag byte 8 followed by varint 18, because it is still exactly what gets written. The file header's last sentence claims unmapped numbers throw on both sides, so it needs the same correction.

Here is a concrete example. Take a CaUploadLevelRpt whose id is (AsClMessageId)16 and whose other fields are all zero or false. Today, 16 is not the type's own id, so Write emits tag byte 0x08 and then throws from the default case. Under the new code, it emits 0x08 0x10 followed by any extension data. Feed those two bytes to Read. Today ReadInt32 returns 16, the switch falls to default, and the read aborts. Under the new code, obj.id becomes (AsClMessageId)16 and Read returns the object. Writing it again produces the same two bytes.

A second example is a known id, PID_CaRankRpt. Today it is written as 0x08 0x12 because case 18 matches. Under the new code, (int)__fieldValue is 18, so the output is still 0x08 0x12. On read, case 18 still maps to PID_CaRankRpt through the table. Nothing observable changes for any id that works today, so existing peers and stored payloads are unaffected.

For edge cases, consider 0 first. It is now written as 0x08 0x00 instead of throwing, and on read it is stored as (AsClMessageId)0. That is also what an unset enum field already holds in .NET, so it adds no new state. Negative numbers can only appear if someone casts them into the enum. WriteInt32 probably encodes them as the usual ten-byte two's-complement varint, and ReadInt32 probably reads them back to the same int. That still needs to be checked against the library rather than assumed, but no current path produces them. The id that equals the type's own message id is still skipped entirely, exactly as before.

One observable change for callers is intended: serialization and deserialization no longer throw for ids outside the named set. Any code that relied on that exception to reject foreign message ids would have to check obj.id itself. The deserialize entry points that dispatch into Read probably just return the object, so they gain a result where they used to get an exception. The ThrowEnumException helpers stay where they are defined. They simply stop being reached from these two message types.

A test should pin the byte output for a known id, such as PID_CaRankRpt giving 0x08 0x12 for CaUploadLevelRpt, to prove the wire format did not move. It should then round-trip ids 16, 17, 0 and an out-of-range value such as 1000 through both CaUploadLevelRpt and CaUploadScoreNtf, asserting that no exception is thrown and the numeric value survives. It would also be worth checking that a CaUploadLevelRpt carrying an unknown id alongside a nonzero Score and an extension field comes back with all three intact.

@@ -5,8 +5,8 @@
  * equal to its default, and ends by replaying stored unknown fields. Read loops over field headers
  * until the reader reports the end, creates the target object on the first field, and files
  * unrecognised field numbers as extension data. The id field is an AsClMessageId enum encoded as a
- * varint through explicit switch tables, so a numeric value missing from those tables throws on
- * both sides.
+ * varint of its numeric value. Numbers that no named member covers are written and read as they
+ * are rather than rejected, so ids added by a newer peer pass through unchanged.
  */
 using System;
 using ProtoBuf;
@@ -31,62 +31,11 @@
     if (__fieldValue != global::Protobuf.AsClMessageId.PID_CaUploadLevelRpt)
     {
       ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-      // Each case writes the same number it matched, so the switch acts as a whitelist of known
-      // ids. Example: id PID_CaRankRpt is 18 per Read's table, giving tag byte 8 (field 1 shifted
-      // left three bits, wire type 0) followed by the varint 18.
-      switch ((int)__fieldValue)
-      {
-      case 1: ProtoBuf.ProtoWriter.WriteInt32((int)1,dest); break;
-      case 2: ProtoBuf.ProtoWriter.WriteInt32((int)2,dest); break;
-      case 3: ProtoBuf.ProtoWriter.WriteInt32((int)3,dest); break;
-      case 4: ProtoBuf.ProtoWriter.WriteInt32((int)4,dest); break;
-      case 5: ProtoBuf.ProtoWriter.WriteInt32((int)5,dest); break;
-      case 6: ProtoBuf.ProtoWriter.WriteInt32((int)6,dest); break;
-      case 7: ProtoBuf.ProtoWriter.WriteInt32((int)7,dest); break;
-      case 8: ProtoBuf.ProtoWriter.WriteInt32((int)8,dest); break;
-      case 9: ProtoBuf.ProtoWriter.WriteInt32((int)9,dest); break;
-      case 10: ProtoBuf.ProtoWriter.WriteInt32((int)10,dest); break;
-      case 11: ProtoBuf.ProtoWriter.WriteInt32((int)11,dest); break;
-      case 12: ProtoBuf.ProtoWriter.WriteInt32((int)12,dest); break;
-      case 13: ProtoBuf.ProtoWriter.WriteInt32((int)13,dest); break;
-      case 14: ProtoBuf.ProtoWriter.WriteInt32((int)14,dest); break;
-      case 15: ProtoBuf.ProtoWriter.WriteInt32((int)15,dest); break;
-      case 18: ProtoBuf.ProtoWriter.WriteInt32((int)18,dest); break;
-      case 19: ProtoBuf.ProtoWriter.WriteInt32((int)19,dest); break;
-      case 20: ProtoBuf.ProtoWriter.WriteInt32((int)20,dest); break;
-      case 21: ProtoBuf.ProtoWriter.WriteInt32((int)21,dest); break;
-      case 22: ProtoBuf.ProtoWriter.WriteInt32((int)22,dest); break;
-      case 23: ProtoBuf.ProtoWriter.WriteInt32((int)23,dest); break;
-      case 24: ProtoBuf.ProtoWriter.WriteInt32((int)24,dest); break;
-      case 25: ProtoBuf.ProtoWriter.WriteInt32((int)25,dest); break;
-      case 26: ProtoBuf.ProtoWriter.WriteInt32((int)26,dest); break;
-      case 27: ProtoBuf.ProtoWriter.WriteInt32((int)27,dest); break;
-      case 28: ProtoBuf.ProtoWriter.WriteInt32((int)28,dest); break;
-      case 29: ProtoBuf.ProtoWriter.WriteInt32((int)29,dest); break;
-      case 30: ProtoBuf.ProtoWriter.WriteInt32((int)30,dest); break;
-      case 31: ProtoBuf.ProtoWriter.WriteInt32((int)31,dest); break;
-      case 32: ProtoBuf.ProtoWriter.WriteInt32((int)32,dest); break;
-      case 33: ProtoBuf.ProtoWriter.WriteInt32((int)33,dest); break;
-      case 34: ProtoBuf.ProtoWriter.WriteInt32((int)34,dest); break;
-      case 35: ProtoBuf.ProtoWriter.WriteInt32((int)35,dest); break;
-      case 36: ProtoBuf.ProtoWriter.WriteInt32((int)36,dest); break;
-      case 37: ProtoBuf.ProtoWriter.WriteInt32((int)37,dest); break;
-      case 38: ProtoBuf.ProtoWriter.WriteInt32((int)38,dest); break;
-      case 39: ProtoBuf.ProtoWriter.WriteInt32((int)39,dest); break;
-      case 40: ProtoBuf.ProtoWriter.WriteInt32((int)40,dest); break;
-      case 41: ProtoBuf.ProtoWriter.WriteInt32((int)41,dest); break;
-      case 42: ProtoBuf.ProtoWriter.WriteInt32((int)42,dest); break;
-      case 43: ProtoBuf.ProtoWriter.WriteInt32((int)43,dest); break;
-      case 44: ProtoBuf.ProtoWriter.WriteInt32((int)44,dest); break;
-      case 45: ProtoBuf.ProtoWriter.WriteInt32((int)45,dest); break;
-      case 46: ProtoBuf.ProtoWriter.WriteInt32((int)46,dest); break;
-      case 47: ProtoBuf.ProtoWriter.WriteInt32((int)47,dest); break;
-      case 48: ProtoBuf.ProtoWriter.WriteInt32((int)48,dest); break;
-      case 999: ProtoBuf.ProtoWriter.WriteInt32((int)999,dest); break;
-      // Values with no case, such as 16 or 17, which the table skips, or 0, throw here. The field
-      // header has already been written to dest before the exception.
-      default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, __fieldValue); break;
-      }
+      // The enum's numeric value goes on the wire unchanged. Example: id PID_CaRankRpt is 18 per
+      // Read's table, giving tag byte 8 (field 1 shifted left three bits, wire type 0) followed by
+      // the varint 18. Numbers no named member covers, such as 16, 17 or 0, are written the same
+      // way, so the header is never left without a value.
+      ProtoBuf.ProtoWriter.WriteInt32((int)__fieldValue, dest);
     }
     // UniqueID is a 64-bit varint. Zero is skipped, and values near the top of the ulong range
     // take up to ten bytes on the wire.
@@ -143,8 +92,8 @@
   /// </summary>
   private static global::Protobuf.CaUploadLevelRpt Read(global::Protobuf.CaUploadLevelRpt obj, ProtoBuf.ProtoReader source)
   {
-    // Holds the mapped id between the switch and the assignment. A number with no case never
-    // reaches the assignment, because ThrowEnumException throws first.
+    // Holds the mapped id between the switch and the assignment. Every number reaches the
+    // assignment: named ids through their case, anything else through the default cast.
     global::Protobuf.AsClMessageId __id_1 = default(global::Protobuf.AsClMessageId);
     int num;
     // ReadFieldHeader returns 0 at the end of the message, which ends the loop. A field repeated
@@ -158,8 +107,8 @@
         // object. NoteObject registers the new instance with the reader before any field is
         // assigned.
         if (obj == null) { global::Protobuf.CaUploadLevelRpt __object_0 = new global::Protobuf.CaUploadLevelRpt(); ProtoBuf.ProtoReader.NoteObject(__object_0, source); obj = __object_0; }
-        // The wire value is read as a signed 32-bit int and translated to the enum through the
-        // same number set Write accepts; for example, 24 becomes PID_CaUploadScoreRpt.
+        // The wire value is read as a signed 32-bit int and translated to the enum; known numbers
+        // map to their named member, for example 24 becomes PID_CaUploadScoreRpt.
         int val = source.ReadInt32 ();
         switch (val)
         {
@@ -210,9 +159,9 @@
         case 47: __id_1 = global::Protobuf.AsClMessageId.PID_CaReTaskRewardRpt; break;
         case 48: __id_1 = global::Protobuf.AsClMessageId.PID_CaReTaskRewardNtf; break;
         case 999: __id_1 = global::Protobuf.AsClMessageId.PID_MAX_MESSAGE_ID_AS_CL; break;
-        // Unknown numbers, including 16, 17 and 0, abort the whole read rather than being stored
-        // as extension data or as a raw enum value.
-        default: source.ThrowEnumException(typeof(global::Protobuf.AsClMessageId), val); break;
+        // Numbers without a named member, including 16, 17 and 0, are kept as the raw enum value,
+        // so the rest of the message still reads and Write emits the same number again.
+        default: __id_1 = (global::Protobuf.AsClMessageId)val; break;
         }
         global::Protobuf.AsClMessageId __value_1 = (global::Protobuf.AsClMessageId)__id_1;
         obj.id = (global::Protobuf.AsClMessageId)__value_1;
@@ -283,59 +232,9 @@
     if (__fieldValue != global::Protobuf.AsClMessageId.PID_CaUploadScoreNtf)
     {
       ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-      switch ((int)__fieldValue)
-      {
-      case 1: ProtoBuf.ProtoWriter.WriteInt32((int)1,dest); break;
-      case 2: ProtoBuf.ProtoWriter.WriteInt32((int)2,dest); break;
-      case 3: ProtoBuf.ProtoWriter.WriteInt32((int)3,dest); break;
-      case 4: ProtoBuf.ProtoWriter.WriteInt32((int)4,dest); break;
-      case 5: ProtoBuf.ProtoWriter.WriteInt32((int)5,dest); break;
-      case 6: ProtoBuf.ProtoWriter.WriteInt32((int)6,dest); break;
-      case 7: ProtoBuf.ProtoWriter.WriteInt32((int)7,dest); break;
-      case 8: ProtoBuf.ProtoWriter.WriteInt32((int)8,dest); break;
-      case 9: ProtoBuf.ProtoWriter.WriteInt32((int)9,dest); break;
-      case 10: ProtoBuf.ProtoWriter.WriteInt32((int)10,dest); break;
-      case 11: ProtoBuf.ProtoWriter.WriteInt32((int)11,dest); break;
-      case 12: ProtoBuf.ProtoWriter.WriteInt32((int)12,dest); break;
-      case 13: ProtoBuf.ProtoWriter.WriteInt32((int)13,dest); break;
-      case 14: ProtoBuf.ProtoWriter.WriteInt32((int)14,dest); break;
-      case 15: ProtoBuf.ProtoWriter.WriteInt32((int)15,dest); break;
-      case 18: ProtoBuf.ProtoWriter.WriteInt32((int)18,dest); break;
-      case 19: ProtoBuf.ProtoWriter.WriteInt32((int)19,dest); break;
-      case 20: ProtoBuf.ProtoWriter.WriteInt32((int)20,dest); break;
-      case 21: ProtoBuf.ProtoWriter.WriteInt32((int)21,dest); break;
-      case 22: ProtoBuf.ProtoWriter.WriteInt32((int)22,dest); break;
-      case 23: ProtoBuf.ProtoWriter.WriteInt32((int)23,dest); break;
-      case 24: ProtoBuf.ProtoWriter.WriteInt32((int)24,dest); break;
-      case 25: ProtoBuf.ProtoWriter.WriteInt32((int)25,dest); break;
-      case 26: ProtoBuf.ProtoWriter.WriteInt32((int)26,dest); break;
-      case 27: ProtoBuf.ProtoWriter.WriteInt32((int)27,dest); break;
-      case 28: ProtoBuf.ProtoWriter.WriteInt32((int)28,dest); break;
-      case 29: ProtoBuf.ProtoWriter.WriteInt32((int)29,dest); break;
-      case 30: ProtoBuf.ProtoWriter.WriteInt32((int)30,dest); break;
-      case 31: ProtoBuf.ProtoWriter.WriteInt32((int)31,dest); break;
-      case 32: ProtoBuf.ProtoWriter.WriteInt32((int)32,dest); break;
-      case 33: ProtoBuf.ProtoWriter.WriteInt32((int)33,dest); break;
-      case 34: ProtoBuf.ProtoWriter.WriteInt32((int)34,dest); break;
-      case 35: ProtoBuf.ProtoWriter.WriteInt32((int)35,dest); break;
-      case 36: ProtoBuf.ProtoWriter.WriteInt32((int)36,dest); break;
-      case 37: ProtoBuf.ProtoWriter.WriteInt32((int)37,dest); break;
-      case 38: ProtoBuf.ProtoWriter.WriteInt32((int)38,dest); break;
-      case 39: ProtoBuf.ProtoWriter.WriteInt32((int)39,dest); break;
-      case 40: ProtoBuf.ProtoWriter.WriteInt32((int)40,dest); break;
-      case 41: ProtoBuf.ProtoWriter.WriteInt32((int)41,dest); break;
-      case 42: ProtoBuf.ProtoWriter.WriteInt32((int)42,dest); break;
-      case 43: ProtoBuf.ProtoWriter.WriteInt32((int)43,dest); break;
-      case 44: ProtoBuf.ProtoWriter.WriteInt32((int)44,dest); break;
-      case 45: ProtoBuf.ProtoWriter.WriteInt32((int)45,dest); break;
-      case 46: ProtoBuf.ProtoWriter.WriteInt32((int)46,dest); break;
-      case 47: ProtoBuf.ProtoWriter.WriteInt32((int)47,dest); break;
-      case 48: ProtoBuf.ProtoWriter.WriteInt32((int)48,dest); break;
-      case 999: ProtoBuf.ProtoWriter.WriteInt32((int)999,dest); break;
-      // Same whitelist and same throw as the CaUploadLevelRpt writer. When ids are added, this
-      // table, the other writer's table and the reader's table must all gain the same cases.
-      default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, __fieldValue); break;
-      }
+      // Same rule as the CaUploadLevelRpt writer: the numeric value is written as it stands, so
+      // any id Read can produce serializes back to the same number.
+      ProtoBuf.ProtoWriter.WriteInt32((int)__fieldValue, dest);
     }
     // Unknown fields stored on this object are written after field 1, in the order the extension
     // data holds them.
